The judge config class holds six error-limit groups with the same five settings each: absolute value, its enable flag, relative value, its enable flag, and the abs-and-relative flag. The only way to reach a group is through five separately named properties whose spelling changes per group, so loading, saving or copying one group means five hand-written statements per group, easy to get wrong. I want to read or write a whole group in one call, choosing the group by a typed value rather than by name, without changing any existing property or its behaviour.

Today the class is a flat bag of private fields with one public property each. The six error-limit groups follow the same five-field pattern: an int absolute error value, its enable flag, a double relative error value, its enable flag and an IsAbsAndRelative flag. The unprefixed group uses capitalised property names such as AbsErrorValue, while the others keep a lower-case prefix, as in xcAbsErrorValue, zjAbsErrorValue and xclbIsAbsAndRelative. Nothing ties the five fields of a group together. They only look related because of their names.

That matters to callers. The INI loader fills a fresh judgeConfigData one property at a time: AbsErrorValue = 0, RelativeErrorValue = 0, AbsErrorEnable = true, RelativeErrorEnable = false, IsAbsAndRelative = false. It probably repeats the same five lines with different prefixes for xc, zj, xczj, lb and xclb. Any code that wants to treat groups alike, such as copying the xc limits onto the lb limits or filling all six groups from one parsed tuple, has to spell out thirty assignments. A slip like setting xcRelativeErrorValue where xclbRelativeErrorValue was meant compiles without complaint.

The existing comments already point at this awkwardness. They warn that property names keep the lower-case prefix and that name-based lookups must match each spelling exactly. Reflection with string names would let a caller build "xc" + "AbsErrorValue", but that moves the mistakes to run time and breaks silently if a property is renamed. I would rather give each group a name the compiler checks.

So I add a nested public enum, ErrorGroup, with the members Base, Xc, Zj, Xczj, Lb and Xclb. Base stands for the unprefixed group. I also add two methods. SetErrorGroup takes a group and the five values. GetErrorGroup takes a group and returns the five values through out parameters. Both switch on the enum and touch only the fields of the chosen group. A tuple return type would be neater, but out parameters work on any language level the file already needs and add no dependency. I name the last parameter absAndRelative on purpose. Calling it isAbsAndRelative would shadow the field of the same name, and in the Base case that would turn the assignment into a self-assignment.

An enum can be cast from any int, so (ErrorGroup)7 is possible. Both methods fall to a default branch that throws ArgumentOutOfRangeException with nameof(group). In SetErrorGroup the throw happens before any assignment, so an invalid group changes nothing. In GetErrorGroup the compiler accepts the unassigned out parameters on that path only because the path throws. Every valid case assigns all five outputs. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add using System above the namespace.

Take SetErrorGroup(ErrorGroup.Lb, 3, true, 0.05, false, true). After the call, lbAbsErrorValue is 3, lbAbsErrorEnable is true, lbRelativeErrorValue is 0.05, lbRelativeErrorEnable is false and lbIsAbsAndRelative is true. xclbAbsErrorValue and the other groups keep their values. Today the same result takes five statements using the lb-prefixed property names. For a second case, after configinidata.AbsErrorValue = 0 and AbsErrorEnable = true, calling GetErrorGroup(ErrorGroup.Base, ...) yields absValue 0 and absEnable true. Reading RelativeErrorValue, RelativeErrorEnable and IsAbsAndRelative directly still returns exactly what it returns now.

Typing follows the fields. The absolute value stays an int and the relative value a double, so the int truncation the class comment describes still applies. A caller holding 2.5 must still cast it before passing it. The three bare absolute/relative pairs (Zzxzz, Qwxzz, Dszz) and the twenty bool flags are not groups of five, so they are left out. Widening the enum to cover them would give it members that no case of the methods can serve.

No existing member is renamed or retyped. The INI writer's calls to DszzabsError, Height, Lbheight, Hxlength and Xcdetailreport behave as before, and the loader's direct assignments still compile and store the same values. Nothing about the saved INI format moves, since the new methods only read and write the same fields. I extend the header comment to mention the group accessors, note in the xc comment that SetErrorGroup also leaves other groups untouched, and add a sentence to the naming comment saying that these methods sidestep name lookups. Every existing comment stays true. The header's claim that the class holds no logic applying the settings also remains correct, because the methods only move values and do not judge anything.

A test should round-trip each of the six enum members: set distinct values, read them back, and check that the five fields of every other group are unchanged. It should also check that the Base group matches the capitalised properties and the Xclb group matches the xclb properties. Finally, it should cast an out-of-range int to ErrorGroup and confirm that both methods throw ArgumentOutOfRangeException and that SetErrorGroup leaves all fields as they were.

@@ -4,8 +4,11 @@
  * a double relative error value, its enable flag, and an IsAbsAndRelative flag. The groups are
  * unprefixed or prefixed xc, zj, xczj, lb and xclb. After them come three absolute/relative pairs,
  * then two parallel sets of ten bool flags, one unprefixed and one prefixed xc. How the enable
- * flags and IsAbsAndRelative combine is decided by callers, not here.
+ * flags and IsAbsAndRelative combine is decided by callers, not here. GetErrorGroup and
+ * SetErrorGroup read or write all five fields of one group at once, chosen by ErrorGroup.
  */
+using System;
+
 namespace configIni
 {
     public class judgeConfigData
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The xc group repeats the first group field for field. Each group keeps its own values,
-        /// so updating one never affects another.
+        /// so updating one never affects another, whether field by field or through SetErrorGroup.
         /// </summary>
         private int xcabsErrorValue;
         private bool xcabsErrorEnable;
@@ -57,6 +60,20 @@
         private double xclbrelativeErrorValue;
         private bool xclbrelativeErrorEnable;
         private bool xclbisAbsAndRelative;
+
+        /// <summary>
+        /// Names the six error-limit groups for GetErrorGroup and SetErrorGroup. Base is the
+        /// unprefixed group; the others match the field prefixes.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            Base,
+            Xc,
+            Zj,
+            Xczj,
+            Lb,
+            Xclb
+        }
 
         /// <summary>
         /// These three absolute/relative pairs have no enable or IsAbsAndRelative flags of their
@@ -80,7 +97,8 @@
         /// <summary>
         /// Property names keep the lower-case field prefix (xcAbsErrorValue, zjAbsErrorValue),
         /// while the unprefixed group starts with a capital. Any code that looks members up by name
-        /// must match each spelling exactly.
+        /// must match each spelling exactly. GetErrorGroup and SetErrorGroup take an ErrorGroup
+        /// value instead, so they need no spelling at all.
         /// </summary>
         public int AbsErrorValue { get => absErrorValue; set => absErrorValue = value; }
         public bool AbsErrorEnable { get => absErrorEnable; set => absErrorEnable = value; }
@@ -114,6 +132,68 @@
         public bool xclbIsAbsAndRelative { get => xclbisAbsAndRelative; set => xclbisAbsAndRelative = value; }
 
         /// <summary>
+        /// Reads the five fields of one group. An undefined ErrorGroup value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetErrorGroup(ErrorGroup group, out int absValue, out bool absEnable, out double relValue, out bool relEnable, out bool absAndRelative)
+        {
+            switch (group)
+            {
+                case ErrorGroup.Base:
+                    absValue = absErrorValue; absEnable = absErrorEnable; relValue = relativeErrorValue;
+                    relEnable = relativeErrorEnable; absAndRelative = isAbsAndRelative; break;
+                case ErrorGroup.Xc:
+                    absValue = xcabsErrorValue; absEnable = xcabsErrorEnable; relValue = xcrelativeErrorValue;
+                    relEnable = xcrelativeErrorEnable; absAndRelative = xcisAbsAndRelative; break;
+                case ErrorGroup.Zj:
+                    absValue = zjabsErrorValue; absEnable = zjabsErrorEnable; relValue = zjrelativeErrorValue;
+                    relEnable = zjrelativeErrorEnable; absAndRelative = zjisAbsAndRelative; break;
+                case ErrorGroup.Xczj:
+                    absValue = xczjabsErrorValue; absEnable = xczjabsErrorEnable; relValue = xczjrelativeErrorValue;
+                    relEnable = xczjrelativeErrorEnable; absAndRelative = xczjisAbsAndRelative; break;
+                case ErrorGroup.Lb:
+                    absValue = lbabsErrorValue; absEnable = lbabsErrorEnable; relValue = lbrelativeErrorValue;
+                    relEnable = lbrelativeErrorEnable; absAndRelative = lbisAbsAndRelative; break;
+                case ErrorGroup.Xclb:
+                    absValue = xclbabsErrorValue; absEnable = xclbabsErrorEnable; relValue = xclbrelativeErrorValue;
+                    relEnable = xclbrelativeErrorEnable; absAndRelative = xclbisAbsAndRelative; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Writes the five fields of one group and leaves every other group untouched. An undefined
+        /// ErrorGroup value throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void SetErrorGroup(ErrorGroup group, int absValue, bool absEnable, double relValue, bool relEnable, bool absAndRelative)
+        {
+            switch (group)
+            {
+                case ErrorGroup.Base:
+                    absErrorValue = absValue; absErrorEnable = absEnable; relativeErrorValue = relValue;
+                    relativeErrorEnable = relEnable; isAbsAndRelative = absAndRelative; break;
+                case ErrorGroup.Xc:
+                    xcabsErrorValue = absValue; xcabsErrorEnable = absEnable; xcrelativeErrorValue = relValue;
+                    xcrelativeErrorEnable = relEnable; xcisAbsAndRelative = absAndRelative; break;
+                case ErrorGroup.Zj:
+                    zjabsErrorValue = absValue; zjabsErrorEnable = absEnable; zjrelativeErrorValue = relValue;
+                    zjrelativeErrorEnable = relEnable; zjisAbsAndRelative = absAndRelative; break;
+                case ErrorGroup.Xczj:
+                    xczjabsErrorValue = absValue; xczjabsErrorEnable = absEnable; xczjrelativeErrorValue = relValue;
+                    xczjrelativeErrorEnable = relEnable; xczjisAbsAndRelative = absAndRelative; break;
+                case ErrorGroup.Lb:
+                    lbabsErrorValue = absValue; lbabsErrorEnable = absEnable; lbrelativeErrorValue = relValue;
+                    lbrelativeErrorEnable = relEnable; lbisAbsAndRelative = absAndRelative; break;
+                case ErrorGroup.Xclb:
+                    xclbabsErrorValue = absValue; xclbabsErrorEnable = absEnable; xclbrelativeErrorValue = relValue;
+                    xclbrelativeErrorEnable = relEnable; xclbisAbsAndRelative = absAndRelative; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
         /// Absolute parts are ints and relative parts are doubles, matching the typing of the six
         /// groups above.
         /// </summary>
